When the player steps on a tile, it is meant to brighten from black back to its own colour. Today it only creeps toward that colour: every frame closes a fraction of the remaining gap, so the fade slows down as it goes and its length depends on frame timing. The floor light also snaps on at full strength while the colour is still dark. The fade should last a fixed, adjustable time, end exactly on the tile's colour, and bring the floor light up with it. It should also be possible to put a tile back to dark so the fade can play again.

The stepped-tile fade runs in Update. While isLerping is set, it replaces the renderer colour with Color.Lerp from the current colour toward prevColor, using Time.deltaTime * 1 as the factor. It stops only when the colour compares equal to prevColor. Because the start point is the colour from the previous frame, each frame covers a fraction of what is left. That gives an exponential approach: quick at first, then a long tail. The comment above it already admits the colour may take a long time to match exactly.

Here is an example. Take prevColor as pure red (1,0,0,1), starting from black, at 50 frames a second (deltaTime 0.02). After the first frame the red channel is 0.02. After one second it is about 1 − 0.98^50, roughly 0.64. It is still climbing slowly well after that, and isLerping stays true until the approximate equality finally passes. At a different frame rate the curve is different again. The designer has nothing to tune except the hard-coded factor.

The light is handled separately and inconsistently. In OnTriggerEnter, a floor tile (ID 0) sets its Light intensity straight to 0.5f at the same moment isLerping is turned on. So the light is fully on while the colour is still near black. Start also looks up the Light through GetComponent twice, and OnTriggerEnter does it twice more.

I want the fade to be a function of elapsed time, not of the previous frame's colour. I will keep a fadeTimer that grows by Time.deltaTime while the fade runs, plus a public fadeTime that defaults to 1 second. Progress is then fadeTimer / fadeTime, clamped to 0..1, and the colour is Color.Lerp(darkColor, prevColor, t). With the same red tile and fadeTime 1, half a second in gives red 0.5, and one second in gives exactly prevColor. The fade then stops. To be sure the end state is exact and not a float rounding of darkColor + (prevColor − darkColor), I assign prevColor directly once t reaches 1. Existing checks that compare the tile colour with prevColor after stepping on it therefore keep holding, and they now hold at a known time.

The code suggests another option: keep the existing Lerp but raise the factor, or snap to prevColor once the colour is "close enough". That would shorten the tail, but the fade would still depend on the frame rate and have no clear duration. Two sensible timings would still be impossible to express. A linear fade over a timer is both simpler and predictable.

The light should follow the same progress value. I will cache the Light once in Start as tileLight. For ID 0 tiles, every fade step sets its intensity to Mathf.Lerp(0, lightIntensity, t), where lightIntensity is a new public field defaulting to 0.5f. That default is the value the code hard-codes today, so a fully faded floor tile ends at the same intensity as before. What changes is that the light now ramps up: at half a second with the default fadeTime, intensity is 0.25 rather than 0.5. Tiles that are not ID 0, or that have no light, are still left alone. I will put both the colour and the light in one ApplyFade(t) helper so they cannot drift apart.

Start already darkens every tile and switches floor lights off. I will route that through a public ResetTile that clears isLerping, zeroes fadeTimer and calls ApplyFade(0). At t = 0 the lerp gives darkColor exactly, because the offset term is multiplied by zero, and floor-light intensity gives 0. So the starting state matches what Start sets today. Because it is public, level or restart code can also call it to make a tile dark again so the next step replays the fade. It must run after prevColor is captured and darkColor is set, which is why it replaces the existing darkColor assignment in Start instead of moving earlier.

In OnTriggerEnter the non-end branch only needs to set isLerping. The light handling there goes away, because Update now drives it. Stepping on a tile again mid-fade does not reset fadeTimer, so the fade simply continues. Stepping on a tile that has already finished runs one Update with t at 1, which reapplies prevColor and the final intensity and stops. That matches today's effect, where a finished tile does not visibly change. End blocks (isEnd) take the other branch and keep their material flipping exactly as it is.

There are a few edge cases. A fadeTime of zero or less would divide by zero, so progress is treated as 1 in that case. The tile then jumps straight to its colour on the first Update after being stepped on, which is the natural meaning of "no fade". Tiles created from code, such as the trigger set up by the scene helper or the clones produced by the dungeon generator, get the field initialiser defaults of 1 second and 0.5. They behave sensibly without extra setup, and none of the fields those callers assign (mat, bakaRan) change.

A test should pin down three things. First, partway through fadeTime the colour sits strictly between darkColor and prevColor. Second, after fadeTime has elapsed the colour equals prevColor and the fade has stopped. Third, ResetTile returns the colour to darkColor and a floor light to 0, and a later step fades it in again. For a floor tile with a light, the intensity should reach 0.5 only at the end of the fade, not on the frame of contact.

@@ -11,6 +11,10 @@
 	public Material[] mat;
 	private int adjRan;
 	private bool isLerping;
+	public float fadeTime = 1f;			// Seconds a stepped tile takes to go from dark back to its colour
+	public float lightIntensity = 0.5f;	// Floor light intensity once the fade has finished
+	private float fadeTimer;			// Seconds of the fade already played
+	private Light tileLight;
 	public int bakaRan;
 	void Start() 
 	{
@@ -21,26 +25,52 @@
 		//set the new color to dark first. 
 		darkColor = new Color(0,0,0,1);
 		// Tiles start black and brighten back to their colour once the player steps on them.
-		transform.parent.renderer.material.color = darkColor;
+		tileLight = transform.parent.GetComponent<Light>();		//floor tiles may carry a light that fades with the colour
+		ResetTile();
 		
-		if (ID == 0)	//floor
-		{
-			if(transform.parent.GetComponent<Light>())		//if the thing has a light
-			transform.parent.GetComponent<Light>().intensity = 0;		//turns lights off on start if you need to
-		}
 	}
 	
 	void Update()
 	{
 		if (isLerping)
 		{
-			// Lerp by a fraction of the remaining gap, so the colour nears prevColor but may take
-			// long to match it exactly.
-			transform.parent.renderer.material.color = Color.Lerp(transform.parent.renderer.material.color,prevColor, Time.deltaTime * 1); //set the color back to original
-			if (transform.parent.renderer.material.color == prevColor)
+			// Fixed-length fade from darkColor to prevColor; the last step lands on prevColor exactly.
+			fadeTimer += Time.deltaTime;
+			float t = FadeProgress();
+			ApplyFade(t);
+			if (t >= 1)
 			{
 				isLerping = false;
 			}
+		}
+	}
+	
+	// Puts the tile back to dark (and its floor light off) so stepping on it fades it in again.
+	public void ResetTile()
+	{
+		isLerping = false;
+		fadeTimer = 0;
+		ApplyFade(0);
+	}
+	
+	float FadeProgress()
+	{
+		if (fadeTime <= 0)		//no fade time means jump straight to the colour
+			return 1;
+		return Mathf.Clamp01(fadeTimer / fadeTime);
+	}
+	
+	void ApplyFade(float t)
+	{
+		if (t >= 1)
+			transform.parent.renderer.material.color = prevColor;		//finish on the original color exactly
+		else
+			transform.parent.renderer.material.color = Color.Lerp(darkColor, prevColor, t);
+		
+		if (ID == 0)	//floor
+		{
+			if(tileLight)		//if the thing has a light
+			tileLight.intensity = Mathf.Lerp(0, lightIntensity, t);		//light comes up together with the colour
 		}
 	}
 	
@@ -74,12 +104,8 @@
 			}
 			else
 			{
+				// Starts the fade; stepping again mid-fade keeps its progress, a finished tile stays lit.
 				isLerping = true;
-				if (ID == 0)	//floor
-				{
-					if(transform.parent.GetComponent<Light>())		//if the thing has a light
-					transform.parent.GetComponent<Light>().intensity = 0.5f;		//turns lights back on if you need to
-				}
 			}
 			
 		}
